When a user leaves the function-enable step of account creation and the page loads again, the choice stored for the account is kept, but the grid does not show it. The grid starts from its defaults again, so a function the user switched off can appear switched on, and pressing Next may then overwrite the earlier choice. After a reload, the grid data should show the stored on/off state of each listed function and carry its stored period. The first load, with nothing stored yet, should keep the same on/off defaults and still store them.

LoadDataAction calls FindPage, puts the resulting table straight into data.ResponseData.Data, and only then looks at AccountValue. If no FunctionEnabledSetModel is stored, it calls SaveToSession with the table. If one is stored, it does nothing more. The stored choice therefore survives a reload, as the method's summary promises, but nothing carries it back into the table that goes to the client. The page and the session can disagree from that moment on.

The disagreement matters because the next step is driven by the client's selections. NextStepAction reads those selections and stores the result under FunctionEnabledSetModel. A user who comes back, sees the defaults and presses Next probably replaces the earlier choice with those defaults without noticing. Preserving the model in the session is of little use if the page never shows it.

The cause sits in LoadDataAction, so I put the remedy there. When a model is stored, its entries are laid over the rows that FindPage built, matched on InfoID, and the table goes into the response afterwards. I considered doing this inside FindPage, but that method builds the default rows, and LoadDataAction also passes its result to SaveToSession as the initial model. Keeping FindPage free of the stored choice leaves that role clear. Starting from the FindPage rows also means the stored model only changes values: it cannot bring in a function that FindPage has left out.

The on/off state alone is not enough, because a stored entry also has a period in idEnablePeriod. The table has InfoID, IsApply, Name, Caption and IsEnable, and no column for the period. I add one called HiddenFieldPeriodID, since the grid probably already declares a hidden column of that name, and FindPage fills it with an empty string. Anyone who reads the table will notice this extra column. Whether the client script picks the period up from there, or needs a small adjustment of its own, still has to be checked.

Take a function with InfoID "302" whose row has IsApply true, while the stored entry has Value "0" and an empty period. Today the response says true although the session says "0"; with the change it says false. Now take InfoID "401" with IsApply false in the row, and a stored entry with Value "1" and period "5". Today the response says false and has no place for the period. With the change the row has IsApply true and HiddenFieldPeriodID "5".

Several edge cases fall out of matching by InfoID. A row without a stored entry keeps the values FindPage gave it, and a stored entry without a row is ignored. If the stored object is not an IList of AccInformationDTO, the overlay returns at once and the defaults are sent, which is what happens today. I assign the response data after the overlay, so the result does not depend on whether ResponseData takes a reference or a snapshot.

One consequence deserves to be stated openly. The first load stores the defaults under the same key as a real choice, and LoadDataAction cannot tell the two apart. If the defaults would come out differently later, because something changed in an earlier step, a reload shows the stored state and not the newly computed one. I accept that, because the grid then agrees with what the wizard actually holds, and the user can still alter a row. The checks made when the user moves on are not touched.

A test should load the page with nothing stored and confirm that the defaults are returned and stored, with an empty period in each row. It should then store a model with one function off and another on with a period, load again, and check both rows as well as a row that has no stored entry. It should also confirm that the second load leaves the stored model as it was. The existing tests that call NextStepAction directly are unaffected, since that method keeps its signature and behaviour. The two comments that describe LoadDataAction need to mention the new behaviour.

@@ -6,7 +6,7 @@
  * purchase check, called with an "InfoID@" key that CCGet splits apart. NextStepAction reads the
  * client's selections, rejects unbought functions under SaaS, and stores the result in
  * AccountValue under FunctionEnabledSetModel, which LoadDataAction also fills when it is still
- * empty.
+ * empty and otherwise shows in the grid again.
  */
 using System;
 using System.Collections;
@@ -231,6 +231,7 @@
 			table.Columns.Add("Name");
 			table.Columns.Add("Caption");
 			table.Columns.Add("IsEnable", typeof(Boolean));
+			table.Columns.Add("HiddenFieldPeriodID");
 			productline = ServerConstants.GetProductlineType();
 			// When the "isShowBCRetail" option equals exactly "1", the NewRetail function is left
 			// out of the grid.
@@ -284,6 +285,8 @@
 				row["Name"] = dto.Name;
 				row["Caption"] = dto.Caption;
 				row["IsEnable"] = dto.IsEnable;
+				// No period by default; LoadDataAction fills in the stored one.
+				row["HiddenFieldPeriodID"] = string.Empty;
 				table.Rows.Add(row);
 			}
 			return new UFTable() { DataTable = table };
@@ -319,18 +322,47 @@
 
 		/// <summary>
 		/// Returns the FindPage table to the client and writes it to the session only while no
-		/// FunctionEnabledSetModel is stored, so a choice saved by NextStepAction survives a reload
-		/// of this page.
+		/// FunctionEnabledSetModel is stored. A stored model is kept and laid over the table, so a
+		/// choice saved by NextStepAction survives a reload of this page and is shown again.
 		/// </summary>
 		[AjaxAction]
 		public void LoadDataAction(AjaxActionContext data)
 		{
 			UFTable table = this.FindPage(string.Empty, string.Empty);
+			IsKeepExecuting = false;
+			object stored = AccountValue.GetAccount(AccountEnum.FunctionEnabledSetModel);
+			if (stored == null)
+			{
+				SaveToSession(table);
+			}
+			else
+			{
+				ApplyStoredChoice(table, stored as IList<AccInformationDTO>);
+			}
 			data.ResponseData.Data = table;
-			IsKeepExecuting = false;
-			if (AccountValue.GetAccount(AccountEnum.FunctionEnabledSetModel) == null)
-			{
-				SaveToSession(table);
+		}
+
+		/// <summary>
+		/// Writes the stored on/off value and period onto the grid rows with the same InfoID; rows
+		/// without a stored entry keep their defaults, and entries without a row are ignored.
+		/// </summary>
+		private void ApplyStoredChoice(UFTable data, IList<AccInformationDTO> storedList)
+		{
+			if (storedList == null)
+			{
+				return;
+			}
+			foreach (DataRow dr in data.DataTable.Rows)
+			{
+				string infoID = dr["InfoID"].ToString();
+				foreach (AccInformationDTO dto in storedList)
+				{
+					if (infoID == dto.InfoID)
+					{
+						dr["IsApply"] = dto.Value == "1";
+						dr["HiddenFieldPeriodID"] = dto.idEnablePeriod;
+					}
+				}
 			}
 		}
 
